A project's load messages sit per target framework, so code asking whether a project failed to load must walk every content and compare severities itself. Let a project, and a single content, answer through HasLoadErrors(). Only messages of severity Error count, and nothing sent between the two ends may change.

RoslynProjectModel keeps its contents in the Content map, and each RoslynProjectContentModel keeps its LoadMessages in a list. Neither class offers anything that sums those messages up. Anyone who wants to know whether a project loaded without errors has to go through the map, then through each list, and pick the right severity to compare with. That rule belongs next to the data, because two callers could easily disagree on whether a warning counts.

I add the question at both levels. The content looks through its own messages and the project asks each of its contents, so the severity comparison lives in one place only. I prefer this to a new bound property holding the answer: that would be one more child that both ends must agree on, and somebody would have to keep it in step with the list. Plain methods leave the children, the readers and the writers alone. They also compute the answer on each call, so a message added later is taken into account the next time someone asks.

Take a project with two contents, where one has no messages and the other holds a RoslynLoadMessage with the text "Missing SDK" and RoslynSeverity.Error. Today the caller gets only the map and the two lists and must find the error alone. With the new methods the first content gives false, the second gives true, and the project gives true. If that message has RoslynSeverity.Warning instead, all three give false.

An empty message list gives false, and so does a project whose Content map is still empty. False therefore means that no error is recorded so far, not that loading has finished; the comment on the project's method should say so, since the worker marks completion separately through LoadComplete. A test should pin down the empty project, a warning alone, and an error in only the second of two contents. The last case makes sure the search does not stop at the first framework.

@@ -243,6 +243,16 @@
     }
 
     /// <summary>
+    /// True once any target framework's content holds an error. False only means that no error is
+    /// recorded so far; whether loading has finished is told by each content's LoadComplete.
+    /// </summary>
+    public bool HasLoadErrors() {
+        foreach (var content in Content.Values)
+            if (content.HasLoadErrors()) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Guid.ToString writes 32 hex digits in five hyphen-separated groups, a form that Guid.Parse
     /// accepts. Any other text makes Parse throw a FormatException.
     /// </summary>
@@ -260,6 +270,16 @@
     public RoslynProjectContentModel() {
         LoadComplete = this.Child("loadComplete", ModelEx.BoolProperty());
         LoadMessages = this.Child("loadMessages", new RdList<RoslynLoadMessage>(RoslynLoadMessage.Read, RoslynLoadMessage.Write));
+    }
+
+    /// <summary>
+    /// Looks at the messages received so far. Only severity Error counts; infos and warnings leave
+    /// the answer false.
+    /// </summary>
+    public bool HasLoadErrors() {
+        foreach (var message in LoadMessages)
+            if (message.Severity == RoslynSeverity.Error) return true;
+        return false;
     }
 
     public static CtxReadDelegate<RoslynProjectContentModel> Read = RdBindableValue.Create(() => new RoslynProjectContentModel());
